When the active mandatory objective does not use the indicator arrow, the arrow is simply hidden, even while an optional objective the arrow could guide to is still running. The arrow should fall back to such an optional objective, and move on when that objective fails.

Today `activateNextObjective` finds the first unfinished mandatory objective, activates it and hands it to `pointArrowAt`. That method shows the arrow only if the handler's `ShowIndicatorArrow()` returns true. So when the current mandatory objective opts out of the arrow, the arrow is hidden for as long as that objective runs. Optional objectives are activated in `Start` and stay active the whole time, so the player has something to be guided to that the arrow ignores. For example, take a mission of a mandatory objective without an arrow and an active, unfinished optional objective with one. Today the arrow is hidden. With the fallback, the arrow points at the optional objective, in that objective's colour.

I keep the mandatory objective first. When it wants the arrow, nothing changes. Only when it does not, a small helper looks for the first optional objective in mission order that is active, not finished, and shows the arrow. If none qualifies, the helper returns null and `pointArrowAt(null)` hides the arrow as before. The case where no mandatory objective is left still hides the arrow. The level ends once the "all complete" text has been shown for 5 s then, so a fallback there would serve nothing. I prefer this to reordering the objectives or changing `pointArrowAt` itself, because `pointArrowAt` stays a plain "show this or nothing" step.

With a fallback target, the arrow has to be refreshed when that target ends. Completion already goes through `ObjectiveCompleted`, which calls `activateNextObjective`. Failure does not: `ObjectiveFailed` only notifies listeners and possibly ends the level. For an optional failure I now call `activateNextObjective` as well. For an optional failure that call re-checks the current mandatory objective, which is already active, and re-points the arrow, so it has no other side effect. Mandatory failures still only end the level, so no further mandatory objective gets activated on the way out. Whether a failed objective reports `IsFinished()` or drops `IsActive()` probably varies by handler, which is why the helper checks both.

A test should cover three cases. A mandatory objective without an arrow plus an active optional one with an arrow shows the arrow aimed at the optional one. After that optional objective fails, the arrow hides or moves to the next qualifying optional objective. A mandatory objective with an arrow keeps the arrow on itself.

@@ -97,6 +97,11 @@
             _levelEnded = true;
             LevelController.Instance.endGame(FailedEndDelay);
         }
+        else if (failed != null && failed.IsOptional)
+        {
+            // The arrow may have been pointing at the failed optional objective.
+            activateNextObjective();
+        }
     }
 
     /// <summary>Finishes every objective not finished yet (the debugcompletemissions command).</summary>
@@ -165,7 +170,10 @@
         return getObjectives().Find(x => x.Handler == handler);
     }
 
-    /// <summary>Activates the first mandatory objective not finished yet and points the arrow at it.</summary>
+    /// <summary>
+    /// Activates the first mandatory objective not finished yet and points the arrow at it, or, if it
+    /// shows no arrow, at the first running optional objective that does.
+    /// </summary>
     private void activateNextObjective()
     {
         foreach (Objective objective in getObjectives())
@@ -176,11 +184,24 @@
                 {
                     objective.Handler.SetActive();
                 }
-                pointArrowAt(objective.Handler);
+                pointArrowAt(objective.Handler.ShowIndicatorArrow() ? objective.Handler : findOptionalArrowTarget());
                 return;
             }
         }
         pointArrowAt(null);
+    }
+
+    /// <summary>The first active, unfinished optional objective that shows the arrow; null if none.</summary>
+    private IObjectiveHandler findOptionalArrowTarget()
+    {
+        foreach (Objective objective in getObjectives())
+        {
+            if (objective.IsOptional && objective.Handler.IsActive() && !objective.Handler.IsFinished() && objective.Handler.ShowIndicatorArrow())
+            {
+                return objective.Handler;
+            }
+        }
+        return null;
     }
 
     private void pointArrowAt(IObjectiveHandler objective)
